Several texts in the shared settings are format strings with {0} and {1} placeholders: the location notification, the check-in count, the last check-in line, the out-of-range warning and the check-in failure. Each screen has to know how many arguments each one takes and fill it itself. Distances are worse: the settings hold a switch-over limit and two unit labels, but nothing turns a distance in metres into "250 m" or "1,5 km". The settings should offer ready-made ways to produce these texts, so every screen shows the same wording and the same unit choice.

The settings class is a single shared instance of settable properties: the server address, page sizes, colours, drawable names and the Italian texts. A handful of those texts are not finished strings but templates. LocationNotificationMessage contains {0}, StoreLocatorWithCheckInFormatted1 takes a count in {0}, StoreLocatorWithCheckInFormatted2 takes {0} and {1}, and both StoreLocatorDetailCheckinRangeWarning and StoreLocatorApiCheckInFailMessage take a store name in {0}. The doc comments say so, but the class itself does nothing with them; each caller is expected to call string.Format with the right number of arguments in the right order.

The location service already does exactly that: it calls string.Format on LocationNotificationMessage with the store name. That works, but the knowledge of what goes into the placeholder lives at the call site, and every other screen that shows one of these texts has to repeat it. If one screen passes the time first and the date second to the last check-in template, nothing catches it.

The distance case is the clearest gap. The class holds StoreLocatorDistanceUnitConvertionLimit, 1000 by default, and two labels, StoreLocatorDistanceUnit_Meters and StoreLocatorDistanceUnit_Kilometers, with a comment saying GetDistance returns metres. Those three values only make sense together, yet no member combines them, so the rule "below the limit show metres, otherwise kilometres" has to be written by whichever screen shows a distance. Today a distance of 250 metres gives no text at all from this class; a screen has to build "250 m" itself.

I want to add small instance methods next to the templates they fill: one for the location notification, one each for the check-in count and the last check-in line, one for the range warning, one for the failure message, and a FormatStoreDistance that picks the unit. They read the current property values through the instance, so a change made through Instance still shows up in the very next formatted text, matching the header's promise that later readers see changes.

Another way the code suggests is to replace the template properties with finished methods only, or to turn the templates into methods that take arguments. That would break the existing call in the location service, which reads LocationNotificationMessage directly, and it would remove the ability to change a template at run time. Keeping every property exactly as it is, with the same name, type and default, and adding the methods beside them, leaves every current reader compiling and getting the same string.

For the distance, the order of rounding and comparing matters. If I compared the raw value and rounded afterwards, 999.6 metres would be under the 1000 limit and print as "1000 m", which looks wrong next to a "1 km" rule. So I round to whole metres first with Math.Round and compare the rounded value against StoreLocatorDistanceUnitConvertionLimit with a strict less-than. With the default limit, 250 gives "250 m", 999.6 rounds to 1000, which is not below 1000, and gives the kilometre branch: 999.6 divided by 1000 is 0.9996, formatted with "0.#" as "1", so "1 km". A distance of 1530 metres gives 1.53 km, which "0.#" turns into one decimal.

That decimal uses the current culture, since ToString("0.#") is called without a provider. On an Italian device 1530 metres reads "1,5 km", on an English one "1.5 km". That matches how the rest of the app shows numbers in the user's language, and it avoids pulling in a fixed culture that would look foreign to the screens. The conversion factor stays 1000 metres per kilometre regardless of the limit; the limit only decides where the switch happens. If someone sets the limit to 500, 520 metres becomes "0,5 km"; if they set it to 5000, 3000 metres stays "3000 m". Both are coherent.

Math lives in System, and the file has no using directives at all, so I add using System; after the header comment rather than writing the namespace out at each call. The header comment says the class holds values with defaults; I extend it to mention that a few methods fill the templates and pick the distance unit, so it stays accurate. The comment above the range warning already says its {0} and the failure message's {0} are filled with string.Format; I keep that and point to the two new methods. The unit labels' comment gains a note that FormatStoreDistance chooses between them, and I give the conversion limit its own short comment explaining what it controls, since until now its meaning was only implied by its name.

Edge cases: a null store name passed to string.Format simply leaves the placeholder empty, the same as the location service gets today, so I add no special handling. A negative distance would land in the metre branch and print with a minus sign; GetDistance returns metres between two points, which is probably never negative, so I leave that alone rather than invent a rule. The date and time for the last check-in come in as strings, which fits the "25/12/2015" and "18:05" shapes that Formatters produces, and keeps the culture decision where it already is. A template edited at run time to use a placeholder index it does not receive would still throw a FormatException from string.Format, exactly as a caller doing the formatting itself would hit today.

Nothing else in the class changes. No default text, colour, link, credential or page size moves, and the constructor and Instance stay as they are. Callers that format templates themselves keep working; they can switch to the methods when convenient.

A test should pin the distance boundary with the default limit: 999.4 gives "999 m", 999.6 gives "1 km", 1000 gives "1 km", and 1530 gives "1.5 km" under an invariant or English test culture. It should also check that changing StoreLocatorDistanceUnit_Kilometers or the limit through Instance changes the next result, that FormatLastCheckIn with "25/12/2015" and "18:05" gives "Ultimo check-in: 25/12/2015 alle 18:05", that FormatCheckInCount with 3 gives "Check-in effettuati: 3", and that FormatLocationNotificationMessage gives the same text the location service builds today for the same store name. Because the instance is shared, such a test must restore any property it changes.

@@ -2,8 +2,11 @@
  * Holds one shared, mutable set of app values: the server address and the app credentials that
  * WebService sends, page sizes, location and light settings, colour strings, drawable names, links
  * and the Italian texts the screens show. Each value is a settable property with a default, so a
- * change made through Instance is seen by every later reader.
+ * change made through Instance is seen by every later reader. A few methods fill the format
+ * strings and pick the distance unit from these values, so the screens share one wording.
  */
+using System;
+
 namespace LanteLor.Shared.Utilities
 {
     /// <summary>
@@ -56,6 +59,9 @@
         public int NotificationLightOff { get; set; } = 1000;
         public long LocationServiceGpsUpdateInterval { get; set; } = 60000;
         public float LocationServiceGpsUpdateDistance { get; set; } = 50f;
+        /// <summary>
+        /// Distance in metres from which FormatStoreDistance shows kilometres instead of metres.
+        /// </summary>
         public double StoreLocatorDistanceUnitConvertionLimit { get; set; } = 1000;
         public double StoreLocatorDetailsCheckinRange { get; set; } = 200;
         /// <summary>
@@ -209,6 +215,15 @@
         /// </summary>
         public string LocationNotificationMessage { get; set; } = "Sei vicino a {0}: passa a trovarci!";
 
+        /// <summary>
+        /// Fills LocationNotificationMessage with the store name.
+        /// </summary>
+        public string FormatLocationNotificationMessage(string storeName)
+        {
+            return string.Format(LocationNotificationMessage, storeName);
+        }
+
+
         // Store locator
         public string StoreLocatorHomeLabel { get; set; } = "TROVA NEGOZIO";
         public string StoreLocatorFoundLabel { get; set; } = "NEGOZI TROVATI";
@@ -217,10 +232,28 @@
         /// </summary>
         public string StoreLocatorCountryFilter { get; set; } = "TUTTI I PAESI";
         /// <summary>
-        /// Two unit labels for distances; GetDistance itself returns metres.
+        /// Two unit labels for distances; GetDistance itself returns metres. FormatStoreDistance
+        /// picks one of them.
         /// </summary>
         public string StoreLocatorDistanceUnit_Meters { get; set; } = "m";
         public string StoreLocatorDistanceUnit_Kilometers { get; set; } = "km";
+
+        /// <summary>
+        /// Turns a distance in metres, as GetDistance returns it, into text with a unit label:
+        /// whole metres below StoreLocatorDistanceUnitConvertionLimit, otherwise kilometres with
+        /// at most one decimal in the current culture.
+        /// </summary>
+        public string FormatStoreDistance(double metres)
+        {
+            double roundedMetres = Math.Round(metres);
+            if (roundedMetres < StoreLocatorDistanceUnitConvertionLimit)
+            {
+                return string.Format("{0} {1}", roundedMetres, StoreLocatorDistanceUnit_Meters);
+            }
+
+            return string.Format("{0} {1}", (metres / 1000).ToString("0.#"), StoreLocatorDistanceUnit_Kilometers);
+        }
+
         public string StoreLocatorDetailsTitle { get; set; } = "DETTAGLIO NEGOZIO";
         public string StoreLocatorDirectionActionButton { get; set; } = "INDICAZIONI";
         public string StoreLocatorCheckInActionButtonNormal { get; set; } = "CHECK-IN";
@@ -230,17 +263,52 @@
         /// </summary>
         public string StoreLocatorWithCheckInFormatted1 { get; set; } = "Check-in effettuati: {0}";
         public string StoreLocatorWithCheckInFormatted2 { get; set; } = "Ultimo check-in: {0} alle {1}";
+
+        /// <summary>
+        /// Fills StoreLocatorWithCheckInFormatted1 with the number of check-ins.
+        /// </summary>
+        public string FormatCheckInCount(int count)
+        {
+            return string.Format(StoreLocatorWithCheckInFormatted1, count);
+        }
+
+        /// <summary>
+        /// Fills StoreLocatorWithCheckInFormatted2 with an already formatted date and time.
+        /// </summary>
+        public string FormatLastCheckIn(string date, string time)
+        {
+            return string.Format(StoreLocatorWithCheckInFormatted2, date, time);
+        }
+
         /// <summary>
         /// Fits a store whose LastCheckin is null.
         /// </summary>
         public string StoreLocatorWithoutCheckInFormatted { get; set; } = "Nessun check-in in questo negozio";
         /// <summary>
-        /// {0} here and in StoreLocatorApiCheckInFailMessage is filled with string.Format.
+        /// {0} here and in StoreLocatorApiCheckInFailMessage is filled with string.Format, as
+        /// FormatCheckinRangeWarning and FormatCheckInFailMessage do with a store name.
         /// </summary>
         public string StoreLocatorDetailCheckinRangeWarning { get; set; } = "Sei troppo lontano da {0} per fare il check-in";
         public string StoreLocatorApiCheckInSuccessMessage { get; set; } = "CHECK-IN EFFETTUATO!";
         public string StoreLocatorApiCheckInSuccessSubMessage { get; set; } = "Grazie per la visita";
         public string StoreLocatorApiCheckInFailMessage { get; set; } = "Check-in presso {0} non riuscito";
+
+        /// <summary>
+        /// Fills StoreLocatorDetailCheckinRangeWarning with the store name.
+        /// </summary>
+        public string FormatCheckinRangeWarning(string storeName)
+        {
+            return string.Format(StoreLocatorDetailCheckinRangeWarning, storeName);
+        }
+
+        /// <summary>
+        /// Fills StoreLocatorApiCheckInFailMessage with the store name.
+        /// </summary>
+        public string FormatCheckInFailMessage(string storeName)
+        {
+            return string.Format(StoreLocatorApiCheckInFailMessage, storeName);
+        }
+
 
         // Info pages
         public string FaqTitle { get; set; } = "DOMANDE FREQUENTI";
